When the places-list test fails, xUnit reports only a truncated copy of the screen string. That makes it hard to see whether the mileage, the addresses or the row order went wrong. Both screens the test checks should appear in full in the test output.

The first test renders the places list twice. Once it runs with the device at 40.75,-74, and once with `--deny-location` added. Each time it takes element [1] of what `AppDevice().Run` returns. It then checks long multi-line fragments with `Assert.Contains` and `Assert.DoesNotContain`. When one of these fails, xUnit prints the expected substring and a clipped, escaped view of the screen. The real layout tree, with its indentation and newlines, is never shown. For the mileage row in particular, a maintainer cannot tell from the failure whether `#textViewMileage` is missing, shows a different value such as "0.9" instead of "0.8", or sits under the wrong parent.

xUnit has no message overload on `Assert.Contains`. Wrapping every assertion in `Assert.True(…, message)` would also weaken the built-in diffing. The natural diagnostic channel in xUnit is `ITestOutputHelper`, injected through the test class constructor. I add a small private helper that writes a label and the whole screen to that output and then returns the screen unchanged. The two `Run(...)[1]` results in the places test pass through it. The assertions stay exactly as they are, so no check is dropped or loosened.

Take the first run, `Run("tap relativelayout_places\n", "--location", "40.75,-74")[1]`. Today it only feeds the assertions. With the helper, the same string is still assigned to `screen`, and the test output also gets a "--- places with location ---" line followed by the full tree. The denied run is logged under its own label, "--- places with location denied ---". A failing `DoesNotContain("#textViewMileage \"")` can then be checked directly against the printed tree. Passing tests behave the same, since the helper returns its argument untouched.

The change needs `using Xunit.Abstractions;`, a readonly field and a constructor. xUnit supplies the helper to any test class constructor that asks for it, so the other tests are unaffected. The labels make clear which of the two runs a dump belongs to, because both are assigned to the same `screen` variable.

@@ -1,15 +1,32 @@
 using Xunit;
+using Xunit.Abstractions;
 using zalraLin.AppCode;
 
 namespace zalraLin.Tests
 {
     public class PlacesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public PlacesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the whole screen to the test output, so a failed Contains can be read against the full tree.
+        private string Logged(string label, string screen)
+        {
+            output.WriteLine("--- " + label + " ---");
+            output.WriteLine(screen);
+            return screen;
+        }
+
         [Fact]
         public void PlacesShowsTheLocationsWithMilesWhenTheUserIsKnown()
         {
             // The device stands at 40.75,-74; [1] is the screen after the tap.
-            string screen = new AppDevice().Run("tap relativelayout_places\n", "--location", "40.75,-74")[1];
+            string screen = Logged("places with location",
+                new AppDevice().Run("tap relativelayout_places\n", "--location", "40.75,-74")[1]);
 
             // Distances show one decimal: Midtown is 0.8 miles away.
             Assert.Contains("[0] LinearLayout\n        ImageView #imageViewLogo image=logo.png\n        LinearLayout #linearLayoutMiddle width=470\n"
@@ -19,7 +36,8 @@
             Assert.Contains("[2] LinearLayout\n        ImageView #imageViewLogo image=Cross_Icon", screen);
 
             // With location denied the places are still listed, but none shows a distance.
-            screen = new AppDevice().Run("tap relativelayout_places\n", "--deny-location", "--location", "40.75,-74")[1];
+            screen = Logged("places with location denied",
+                new AppDevice().Run("tap relativelayout_places\n", "--deny-location", "--location", "40.75,-74")[1]);
             Assert.Contains("TextView #textViewAddress2 \"Chicago, IL 60606\"", screen);
             Assert.DoesNotContain("#textViewMileage \"", screen);
         }
